The gunner and seaman posts in the ship house assume that every ship has exactly as many cabin positions as there are posts set up in the editor. A ship whose cabin has fewer positions breaks the refresh partway. If no ship is selected, or a cabin is missing, the posts go on showing the previous ship's sailors. The panel should show one post for each position the selected ship's cabin really has, up to the posts available, with the rest emptied, hidden and leaving no gap in the grid. With no ship or cabin, none of the affected posts should appear.

Refresh takes its loop bounds from the wrong side. Both loops run to the Count of the editor-set post list, and each pass indexes the cabin's GetPositionStateList() with the same i. The comment on the public lists admits the consequence: each cabin's position-state list needs at least that many entries. That makes the scene layout dictate the size of a ship's cabin, when the selected ship ought to decide how many posts the player sees.

A small cabin shows the problem. Say there are five gunner posts, the gunner cabin has three position states and two sailors are aboard. Under the present lines posts 0 and 1 get their sailors and post 2 gets null, as the file's comments describe. At i equal to 3 the loop asks for an entry the state list does not have, and with an ordinary list that is an out-of-range exception. Refresh stops there, so posts 3 and 4 keep whatever they held and the seaman part never runs.

The second gap is staleness. When curSelectShip is null, Refresh repositions the grid and returns without touching a single post. If the previous ship filled four gunner posts, those four sailors stay on screen with no ship behind them. A null gunnerCabin or seamanCabin behaves the same way for its own half: an error is logged and that half keeps the last ship's contents. All of these cases come down to one question, how many positions there are to show, and for a missing ship or cabin the answer is zero.

So I want one private helper, ShowPosts, that takes a post list and a position count. It shows the first posts up to that count, clears and hides the others, and returns how many it has shown. The cabin branches pass stateList.Count, and the missing-ship and missing-cabin branches pass 0. The returned number becomes the loop bound, so a state entry is never read for a post that has none.

Mathf.Min caps the count at the length of the post list, which covers the opposite mismatch. With seven states and five posts, five posts are shown and the last two positions go undisplayed, exactly as the present loop bound already treats them. Creating extra posts at run time would be a different feature. ShipHousePanel also walks these two public lists itself, so I prefer to leave their membership and order alone and change only which posts are visible.

For the small cabin above, ShowPosts now returns 3. Posts 0 to 2 are active, posts 3 and 4 receive null and are switched off, and the loop runs for i from 0 to 2. Post 0 and post 1 get the two sailors, post 2 is an empty but visible position, and Refresh carries on to the seamen. For the null ship, both lists go through ShowPosts with 0, so the four old sailors are cleared and every post disappears.

I considered merely bounding the loops by the smaller count, which stops the exception. It leaves posts 3 and 4 on screen with a state and sailor from an earlier ship, which is arguably worse than failing loudly, because the panel then looks right and is wrong. Clearing without hiding is no better: an empty post reads as a position waiting for a sailor, and this ship does not have it.

A hidden post still sits in the public list, so I clear it with SetItemValue(null) before deactivating it. That way other code walking the list does not find a sailor from a previous ship there. ShipHousePanel hands both lists to ChoosePost, and whether that should pass over inactive posts still has to be checked. Visibility is settled before SetSailorTypeAndState runs, so if a post item adjusts its own appearance from its state, it has the last word as it does now.

The grid needs two adjustments. Reposition currently runs at the top of Refresh, which is harmless while the set of posts never changes but would lay out the previous ship's arrangement once posts come and go. I move it to the end, after both lists are settled, and keep a call in the no-ship branch because that one returns early. The grid must also ignore inactive children, or hidden posts would keep their cells. UIGrid has hideInactive for this, and setting it in Init means the layout does not depend on how the scene was saved. It applies to every child of the grid, so any other inactive object placed under it loses its cell too.

I keep the two cabin loops separate. Folding them together would mean naming the element type of the state list in a signature, and the two branches already differ in cabin and SailorType. The part worth sharing is the show-and-hide rule, and that needs only a post list and a number. Reading the state list once into a local also makes the count and the indexing refer to the same list, where the present code asks the cabin for it again on every pass.

For a ship whose state count equals the post count, the result should match today's: every post is visible, each gets its type and state and then its sailor or null. The existing error messages for a null cabin stay as they are. The comments do need care. The file header, the summary on the lists and the example about three sailors and five posts all describe the old rule, and the example only holds for five shown posts.

A test should cover state counts below, equal to and above the number of posts, checking the active flags and the sailors given. It should move from a large cabin to a small one and back, so that posts are seen to return as well as vanish. It should also go from a filled ship to none, and to a ship with just one cabin missing, where the other half must still fill. Finally, it should check that visible posts sit in consecutive grid cells after Refresh, with the panel open at the time.

@@ -1,7 +1,8 @@
 /*
  * Shows the gunner and seaman posts of the ship currently selected in the ship house controller,
- * one SailorPostItem per post. Refresh fills each post by index from the matching cabin's sailor
- * list and position-state list, and posts past the sailor count get null. Init makes a click on
+ * one SailorPostItem per post. Refresh shows one post per entry of the matching cabin's
+ * position-state list and fills it by index from the sailor list; shown posts past the sailor
+ * count get null. Posts without a position are cleared and hidden. Init makes a click on
  * any post pass the clicked object to every post's ResetButtons.
  */
 using UnityEngine;
@@ -10,8 +11,9 @@
 public class InPositionSailorItemGroup : MonoBehaviour {
 
     /// <summary>
-    /// The counts of these editor-set lists drive Refresh's loops, so each cabin's position-state
-    /// list needs at least that many entries.
+    /// These editor-set lists hold the most posts that can be shown for a cabin. Refresh shows as
+    /// many of them as the cabin has position states and hides the rest. Positions beyond the
+    /// last post are not shown.
     /// </summary>
     public List<SailorPostItem> seamanPostItemList;//水手
     public List<SailorPostItem> gunnerPostItemList;//炮手
@@ -22,6 +24,9 @@
     /// </summary>
     public void Init()
     {
+        // Refresh hides posts the ship has no position for, and the grid must not keep cells for them.
+        grid.hideInactive = true;
+
         // A post's click shows its own buttons and hides the others'.
         foreach (SailorPostItem item in gunnerPostItemList) UIEventListener.Get(item.gameObject).onClick += go => ResetSailorButtons(go);
         foreach (SailorPostItem item in seamanPostItemList) UIEventListener.Get(item.gameObject).onClick += go => ResetSailorButtons(go);
@@ -32,20 +37,26 @@
     /// </summary>
     public void Refresh()
     {
-        // Repositions even when no ship is selected, before the early return.
-        grid.Reposition();
         AbsWarship Ship = shipHouseController.curSelectShip;
         if (Ship == null)
+        {
+            // Without a ship there are no positions, so the last ship's sailors must not stay.
+            ShowPosts(gunnerPostItemList, 0);
+            ShowPosts(seamanPostItemList, 0);
+            grid.Reposition();
             return;
+        }
 
         //炮手
         if (Ship.gunnerCabin != null)
         {
             List<SailorData> sailorList = Ship.gunnerCabin.GetSailorList();
-            for (int i = 0; i < gunnerPostItemList.Count; i++)
+            var stateList = Ship.gunnerCabin.GetPositionStateList();
+            int shownCount = ShowPosts(gunnerPostItemList, stateList.Count);
+            for (int i = 0; i < shownCount; i++)
             {
-                gunnerPostItemList[i].SetSailorTypeAndState(SailorType.GUNNER, Ship.gunnerCabin.GetPositionStateList()[i]);
-                // Example: with 3 sailors and 5 gunner posts, posts 0 to 2 get sailors and posts 3
+                gunnerPostItemList[i].SetSailorTypeAndState(SailorType.GUNNER, stateList[i]);
+                // Example: with 3 sailors and 5 shown posts, posts 0 to 2 get sailors and posts 3
                 // and 4 get null. Sailors go by list order, not by position id.
                 if (i < sailorList.Count)
                 {
@@ -58,15 +69,20 @@
             }
         }
         else
+        {
+            ShowPosts(gunnerPostItemList, 0);
             Debug.LogError("warship.gunnerCabin is null");
+        }
 
         //水手
         if (Ship.seamanCabin != null)
         {
             List<SailorData> sailorList = Ship.seamanCabin.GetSailorList();
-            for (int i = 0; i < seamanPostItemList.Count; i++)
+            var stateList = Ship.seamanCabin.GetPositionStateList();
+            int shownCount = ShowPosts(seamanPostItemList, stateList.Count);
+            for (int i = 0; i < shownCount; i++)
             {
-                seamanPostItemList[i].SetSailorTypeAndState(SailorType.SEAMAN, Ship.seamanCabin.GetPositionStateList()[i]);
+                seamanPostItemList[i].SetSailorTypeAndState(SailorType.SEAMAN, stateList[i]);
                 if (i < sailorList.Count)
                 {
                     seamanPostItemList[i].SetItemValue(sailorList[i]);                    
@@ -78,7 +94,31 @@
             }
         }
         else
+        {
+            ShowPosts(seamanPostItemList, 0);
             Debug.LogError("warship.seamanCabin is null");
+        }
+
+        // Comes last, because the layout depends on which posts are shown.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the first positionCount posts of the list, and clears and hides the others.
+    /// Returns how many posts are shown, which is never more than the list holds.
+    /// </summary>
+    private int ShowPosts(List<SailorPostItem> postItemList, int positionCount)
+    {
+        int shownCount = Mathf.Min(positionCount, postItemList.Count);
+        for (int i = 0; i < postItemList.Count; i++)
+        {
+            bool hasPosition = i < shownCount;
+            // A hidden post stays in the list, so it must not keep an earlier ship's sailor.
+            if (!hasPosition)
+                postItemList[i].SetItemValue(null);
+            postItemList[i].gameObject.SetActive(hasPosition);
+        }
+        return shownCount;
     }
 
     //3d底图炸开后，控制所有额外上船船员的按钮
